The replayer's log leaves out what is needed to diagnose a problem. The hand-change entry lacks the room, table, profile and position in the list, and is written only after subscribers have run. The message for a missing hand can never appear. Opening with a bad index, falling back to the default profile, an empty or unreadable pasted hand, a profile that does not take effect, a failed restore of the replay step, and closing all leave no trace. Record each with enough context to follow a session from the log alone. Replayer behaviour and thrown exceptions must stay the same.

The CurrentHand setter is the centre of this class, because every change of hand passes through it, so I start there. Today it assigns the field, raises CurrentHandChanged, builds Title, raises PropertyChanged and only then writes the hand history to the Replayer session. Whatever goes wrong in a subscriber or in the title happens before the log says which hand is involved. That is the wrong way round for a diagnostic: the entry is missing exactly when it is wanted.

The null check at the end of that setter is worse than late, it is dead. Assigning null over an existing hand passes the equality test, calls the subscribers with null, and then the Title line reads value.Hand and throws a NullReferenceException. The line that would say "CurrentHand becomes null" sits below that and cannot run. I want that error written before anything else, with a description of the hand being replaced, since the previous hand is the only clue left at that point.

I do not want to turn the null case into a quiet return or give it an empty title. That would change what a caller gets, and the need here is only to see the problem. With the check moved to the top, assigning null logs the error, still notifies subscribers with null and still throws at the title, so the outcome is the same apart from the trace.

The entry for an ordinary change carries only the raw hand history. Suppose three hands are loaded and the second one is shown, with a table named Alpha. Now the log has "CurrentHand changed. CurrentHand=" and then the text. Under the new lines the same entry also holds the room, TableName=Alpha, the date, the profile's RootDir, CurrentHandIndex=1 and Hands.Count=3, followed by the same text. The opening words and the "CurrentHand=" part stay, so searching a log for either still works.

The profile in that entry comes from the hand view model and not from CurrentReplayerProfile. In the constructor the first hand is assigned before CurrentReplayerProfile is, so the view model's own property is the only one that is right at that moment. It is also the more honest value, because it says what the hand on screen is using.

The constructor has two silent spots. When no profile list is available it falls back to a list holding only ReplayerProfile.Default, and nothing records it; a user who sees one profile offered leaves us guessing. I take the provider's list into a local, log when it is null, and keep the same fallback. This is an ordinary message and not an error, because the code treats it as a legitimate state.

The other spot is the index. With three hands and an index of 3, Hands[CurrentHandIndex] throws, and the exception on its own does not tell how many hands there were. The new check logs CurrentHandIndex=3 and Hands.Count=3 as an error and then lets the same indexer throw. Clamping the index would hide a caller's mistake, so I leave it alone. The callers I know of pass 0, so this stays quiet in normal use provided their list is not empty. An empty list with index 0 is caught too, since 0 is not below a count of 0.

The pasted-hand command has the most puzzling silence. If the text cannot be turned into a hand, the method returns and the last entry reads "Switching to CUSTOM HH", which suggests that the switch went through. I add an error directly after the failed conversion that says the current hand stays. I do not repeat the text, because it is already logged just before. An empty result gets its own message as well, since it clears the stored preview, and that is a visible effect the next time the dialog opens.

The same command writes nothing to the UserActions session, while switching profile does. I record the action with the length of the text, treating a null result as 0, which also covers a dialog that is cancelled, probably by returning null. When a paste succeeds, Hands becomes null and stepping goes off. The position is logged just before that, so a log shows which list was left and where. If a second hand is pasted there is no list to drop, and the message is skipped.

Switching profile logs only the new RootDir. The choice is saved per room and overwrites the earlier one, so the previous RootDir and the room belong in that entry. The rebuilt hand then picks its own profile, probably by looking up the saved value, and nothing notices if it ends up with a different one. I compare the RootDir values and not the references, because an equal profile held in another instance would otherwise raise a false alarm. A mismatch is logged and nothing is corrected.

UpdateCurrentHand is where a visibility toggle takes effect. It remembers the state index, stops auto-play, rebuilds the hand and goes back to that index on the assumption that it is still valid. I log the index, whether auto-play was on and both visibility flags before the rebuild. That one entry tells what the toggles were set to, so the two setters need no messages of their own.

Restoring the state is the step that rests on an assumption, so I wrap only that call. If the remembered index is 7 and the rebuilt hand has fewer states, today the exception leaves without the 7 anywhere. With the new lines an error names CurrentHandStateIndex=7 and the hand, includes the exception, and a bare throw passes it on with its type and stack trace. Swallowing it would leave the replayer at another step without a word. I avoid reporting the number of states, since the code here only indexes HandStates.

Closing gets an entry with the hand, the position, the state index and whether the stop command is about to run. CanExecute is still asked once, and only when there is a hand, so I keep its answer in a local that serves both the message and the condition. As far as I know the window calls this from two places, so the entry can appear twice for one window; that is harmless and worth knowing in itself.

Three small private helpers build the shared fragments, so that the entries read alike and can be searched by the same keys. They must never throw, because they run on paths where something is already broken; hence they accept a missing view model, a missing hand, a missing profile and a missing list. A test should pin down that a null assignment logs the error and still throws, that an index equal to the count is logged before the exception, that an unreadable paste leaves CurrentHand and Hands as they were, and that the hand-change entry precedes the event. The comment at the top of the file lists the setter's steps in the old order, so it has to follow.

@@ -2,9 +2,11 @@
  * Drives a hand replayer. It holds a list of parsed hands and an index into it, and wraps the
  * selected hand in a ReplayerHandViewModel that the view binds to. Commands step through the list,
  * switch the replayer profile, or load a pasted hand history. Every change of hand goes through
- * the CurrentHand setter, which notifies subscribers, rebuilds the window title and logs the hand
- * history. The two card-visibility toggles and the profile choice are saved to config, then the
- * current hand is rebuilt; the toggles also keep its state index.
+ * the CurrentHand setter, which logs the hand history, notifies subscribers and rebuilds the
+ * window title. The two card-visibility toggles and the profile choice are saved to config, then
+ * the current hand is rebuilt; the toggles also keep its state index. Opening, closing, rebuilds
+ * and failures are logged with the hand and its position in the list, so that a session can be
+ * followed from the log.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,21 @@
             showOpponentsCards = ConfigReplayer.I.ShowOpponentsCards;
             // Falls back to a single default profile when no provider is registered or it has no
             // profile list.
-            AvailableProfiles = Workflow.Get<ReplayerProfilesProvider>()?.Profiles ?? new List<ReplayerProfile> { ReplayerProfile.Default };
+            var profiles = Workflow.Get<ReplayerProfilesProvider>()?.Profiles;
+            if (profiles == null)
+                LogSessions.Replayer.LogMessage("No replayer profiles are available. Only the default profile is offered");
+
+            AvailableProfiles = profiles ?? new List<ReplayerProfile> { ReplayerProfile.Default };
             setCommands();
+
+            LogSessions.Replayer.LogMessage(
+                $"Opening replayer. {describePosition()}, " +
+                $"AvailableProfiles.Count={AvailableProfiles.Count}, {describeVisibility()}");
+
+            // Only reports the bad values. The exception itself still comes from the indexer below,
+            // and it does not tell how many hands there were.
+            if (Hands == null || CurrentHandIndex < 0 || CurrentHandIndex >= Hands.Count)
+                LogSessions.Replayer.LogError("Replayer is opened with an invalid hand index. " + describePosition());
 
             // currentHandIndex must be a valid index into hands, or this line throws. The starting
             // profile is the one the new hand view model picked.
@@ -99,6 +114,19 @@
             {
                 if (currentHand == value)
                     return;
+
+                // Logged before anything else, so the hand is already known in the log if a
+                // subscriber or the title below throws. The title always throws for null.
+                if (value == null)
+                {
+                    LogSessions.Replayer.LogError(
+                        $"CurrentHand becomes null. Previous hand: {describeHand(currentHand)}, {describePosition()}");
+                }
+                else
+                {
+                    LogSessions.Replayer.LogMessage(
+                        $"CurrentHand changed. {describeHand(value)}, {describePosition()}. CurrentHand=\n" + value.Hand?.HH);
+                }
 
                 currentHand = value;
                 CurrentHandChanged(value);
@@ -106,10 +134,6 @@
                 // TableName" part, giving "SB/BB - DatePlayed".
                 Title = $"{value.Hand.SBAmount.RoundDeviation()}/{value.Hand.BBAmount.RoundDeviation()}{(string.IsNullOrWhiteSpace(value.Hand.TableName) ? null : " - " + value.Hand.TableName)} - {value.Hand.DatePlayed}";
                 RaisePropertyChanged(nameof(CurrentHand));
-                LogSessions.Replayer.LogMessage("CurrentHand changed. CurrentHand=\n" + CurrentHand?.Hand?.HH);
-
-                if (currentHand == null)
-                    LogSessions.Replayer.LogError("CurrentHand becomes null");
             }
         }
 
@@ -183,7 +207,12 @@
         /// </summary>
         public void OnReplayerClosed()
         {
-            if (CurrentHand != null && CurrentHand.StopCommand.CanExecute(null))
+            bool canStop = CurrentHand != null && CurrentHand.StopCommand.CanExecute(null);
+            LogSessions.Replayer.LogMessage(
+                $"Closing replayer. {describeHand(CurrentHand)}, {describePosition()}, " +
+                $"CurrentHandStateIndex={CurrentHand?.CurrentHandStateIndex}, StopAutoPlay={canStop}");
+
+            if (canStop)
                 CurrentHand.StopCommand.Execute(null);
         }
 
@@ -229,10 +258,13 @@
                 {
                     // The dialog opens with the last previewed hand history already filled in.
                     var previewedHandHistory = new DialogService().ShowDialog<string>(new HandHistoryDialogViewModel() { HandHistory = ConfigPopupHudEditor.I.PreviewedHandHistory }, new OkCancelDialogView(new HandHistoryDialogView()), null);
+                    LogSessions.UserActions.LogMessage("Replayer: Set hand. Length = " + (previewedHandHistory?.Length ?? 0));
                     // An empty or whitespace result is still saved, which clears the stored
                     // preview, and the current hand stays as it is.
                     if (string.IsNullOrWhiteSpace(previewedHandHistory))
                     {
+                        LogSessions.Replayer.LogMessage(
+                            "CUSTOM HH is empty. The stored preview is cleared and the current hand stays. " + describeHand(CurrentHand));
                         ConfigPopupHudEditor.I.PreviewedHandHistory = previewedHandHistory;
                         ConfigPopupHudEditor.I.Save();
                         return;
@@ -243,7 +275,15 @@
                     // not updated.
                     var hand = Hand.FromHandHistory(previewedHandHistory, null, null, null, false);
                     if (hand == null)
+                    {
+                        // The text itself is already in the log from the message above.
+                        LogSessions.Replayer.LogError(
+                            "CUSTOM HH cannot be turned into a hand. The current hand stays. " + describeHand(CurrentHand));
                         return;
+                    }
+
+                    if (Hands != null)
+                        LogSessions.Replayer.LogMessage("Leaving the hand list for CUSTOM HH. " + describePosition());
 
                     // Clearing the list makes canShowNextHand and canShowPreviousHand false, so
                     // stepping in either direction is off while a pasted hand is shown.
@@ -283,7 +323,9 @@
             if (CurrentReplayerProfile == profile)
                 return;
 
-            LogSessions.UserActions.LogMessage("Replayer: Switch profile. profile.RootDir = " + profile.RootDir);
+            LogSessions.UserActions.LogMessage("Replayer: Switch profile. profile.RootDir = " + profile.RootDir
+                + ", previous RootDir = " + CurrentReplayerProfile?.RootDir
+                + ", Room = " + CurrentHand?.Hand?.Room);
             CurrentReplayerProfile = profile;
             // Remembers the profile's RootDir for this hand's room, overwriting any earlier choice
             // for that room.
@@ -291,6 +333,13 @@
             ConfigReplayer.I.Save();
             // update CurrentHand for new profile
             CurrentHand = new ReplayerHandViewModel(CurrentHand.Hand, rootDir);
+
+            // The new hand view model picks its profile itself, so the choice may not take effect.
+            if (CurrentHand.ReplayerProfile?.RootDir != profile.RootDir)
+            {
+                LogSessions.Replayer.LogError(
+                    $"Switched profile is not used by CurrentHand. Expected={profile.RootDir}, {describeHand(CurrentHand)}");
+            }
         }
 
         // reset current state
@@ -303,14 +352,59 @@
             // step. Auto-play is stopped and is not restarted.
             int currentHandStateIndex = CurrentHand.CurrentHandStateIndex;
             bool isPlaying = CurrentHand.IsAutoPlaying;
+            LogSessions.Replayer.LogMessage(
+                $"Rebuilding CurrentHand. CurrentHandStateIndex={currentHandStateIndex}, " +
+                $"IsAutoPlaying={isPlaying}, {describeVisibility()}");
             if (isPlaying)
                 CurrentHand.StopCommand.Execute(null);
 
             CurrentHand = new ReplayerHandViewModel(CurrentHand.Hand, rootDir);
             // The stored index is assumed to still be valid for the rebuilt hand's HandStates,
-            // because it is the same Hand.
-            CurrentHand.SetHandState(CurrentHand.HandStates[currentHandStateIndex], false);
+            // because it is the same Hand. If restoring fails, the index is logged and the
+            // exception goes on to the caller.
+            try
+            {
+                CurrentHand.SetHandState(CurrentHand.HandStates[currentHandStateIndex], false);
+            }
+            catch (Exception e)
+            {
+                LogSessions.Replayer.LogError(
+                    $"Cannot restore the hand state. CurrentHandStateIndex={currentHandStateIndex}, {describeHand(CurrentHand)}\n{e}");
+                throw;
+            }
             CurrentHand.OnReplayerSizeChanged();
+        }
+
+        /// <summary>
+        /// Short description of a hand for the log, without its history. Accepts null, because it
+        /// is also used where something has already gone wrong.
+        /// </summary>
+        static string describeHand(ReplayerHandViewModel handViewModel)
+        {
+            var hand = handViewModel?.Hand;
+            if (hand == null)
+                return "no hand";
+
+            return $"Room={hand.Room}, TableName={hand.TableName}, DatePlayed={hand.DatePlayed}, " +
+                $"Profile={handViewModel.ReplayerProfile?.RootDir}";
+        }
+
+        /// <summary>
+        /// Position in the hand list for the log. Hands.Count is "null" while a pasted hand is
+        /// shown, and the index is then the one kept from the list.
+        /// </summary>
+        string describePosition()
+        {
+            string count = Hands == null ? "null" : Hands.Count.ToString();
+            return $"CurrentHandIndex={CurrentHandIndex}, Hands.Count={count}";
+        }
+
+        /// <summary>
+        /// State of the two card-visibility toggles for the log.
+        /// </summary>
+        string describeVisibility()
+        {
+            return $"ShowHerosCards={ShowHerosCards}, ShowOpponentsCards={ShowOpponentsCards}";
         }
 
         bool canShowNextHand()
